On the equipment slot, the strengthen and fusion buttons look ready to use even when the slot is empty or the feature has not been unlocked. The player only finds out by pressing one and being turned away. Please make the slot show this up front: a button that lacks an equipped item or its unlock should look dimmed, and should return to its normal look once the slot is next filled in with both present. Dimmed buttons must still accept a press, so the existing explanation still appears. Replace must always look normal, because it works on an empty slot. What each button does stays the same.

The slot already knows when strengthening or fusing is impossible, but it only works that out inside Action, after the player has pressed. There, a null item or one whose IsNull is set leads to the NotEquipped popup, and the GetUnlock conditions for Strengthen and Fusion decide whether their windows are reached at all. SetData, which fills the slot, hands the item to the base class and goes on to loop over the buttons, and nothing next to that call looks at either condition. So the information exists, but it arrives one press too late.

The root of it is that the rules are written as branches of the click handler, where nothing else can ask them. If I copied the same comparisons into SetData, the look and the behaviour could drift apart the first time someone changed a requirement. I would rather pull the two questions out, whether there is a real item and whether the feature is unlocked, and have both the click and the appearance ask them. HasEquipment and IsUnlocked are those two questions, and IsAvailable combines them for the display.

The obvious way to show an unusable button is to disable it through the UI library. I decide against that because a disabled button takes no click, and the popup is the only place where the player learns what is missing. Dimming keeps the press alive. I do it through the button's defaultColor rather than by colouring the sprite directly, because the button component manages that colour itself and would probably overwrite an outside change on its next state transition.

Tinting has one trap: SetData can run many times on the same slot. If each run multiplied the current colour by the tint, a white button would go to 0.5 grey, then 0.25, and would never come back. So I read the normal colours once, before the first tint, into m_ButtonColor, and always calculate from those. An available button gets its stored colour back exactly, and an unavailable one gets the stored colour times m_UnavailableTint, however often the slot is refreshed.

Take an empty slot with both features unlocked and white buttons. Today all three buttons keep whatever colour they had, and pressing strengthen gives the NotEquipped popup. With the new code HasEquipment is false, so IsAvailable is false for Strengthen and Fusion and both become (0.5, 0.5, 0.5, 1), while Replace stays at (1, 1, 1, 1). Pressing strengthen still gives NotEquipped, since Action now tests the negation of HasEquipment, which is the same null-or-IsNull condition turned around.

Now take a slot with a real item, Strengthen unlocked and Fusion locked. HasEquipment is true, IsUnlocked is true for Strengthen and false for Fusion, so only the fusion button is dimmed. In Action each branch calls IsUnlocked with the type it has just matched, which resolves to the same GetUnlock query it makes today, so which windows can open does not change. The save data is now fetched inside IsUnlocked instead of at the top of Action, which means the Replace path no longer asks for it.

Replace gets its own short cut in IsAvailable because it must work with nothing equipped. Any other type goes through HasEquipment, which matches Action, where everything except Replace lands in the branch that begins with the item check. IsUnlocked answers true for types other than Strengthen and Fusion, since I know of no unlock for them and should not make one up.

I read the item through GetDropEquipment rather than from the SetData parameter. That is the value Action works with, so the dimmed look and the refusal are based on the same source. This does require the property to reflect the new item by the time base.SetData returns, which is why the tint call comes after it. The base class probably stores the item there, but that is worth confirming before I rely on it. The mercenary's own state is left out of the tint on purpose: Action reads GetMercenary at press time, and I have not established that it is already set when the slot is being filled.

UIEquipment keeps an array of these slots, so the outside surface has to hold still. The signature of SetData is the same and the new members are private. m_UnavailableTint is serialized so that it can be adjusted per prefab, and its initialiser gives existing prefabs a sensible half-brightness without anyone having to touch them. Empty entries in m_UIButton are skipped, with a white placeholder kept in the colour array so that the indices still line up.

Two limits remain. The tint is only recalculated in SetData, so an unlock earned while a slot is on screen shows up at the next refresh; whether the window refills its slots when it is shown again should be checked. Also, only the normal colour is dimmed, so hover and pressed states keep whatever colours they are set up with, which I find acceptable because the button really does respond.

A test should fill one slot with an empty item, then a real one, then an empty one again, and check that the strengthen and fusion colours go dim, normal, dim with identical values both times. It should also fix each unlock on its own, check that Replace never changes colour, and check that pressing a dimmed button on an empty slot still produces the NotEquipped popup.

@@ -15,9 +15,29 @@
 	[SerializeField]
 	EquipmentType m_EquipmentType;
 
+	// Multiplied into the normal color of a button that lacks an equipped item or its unlock.
+	[SerializeField]
+	Color m_UnavailableTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	// Normal colors of the buttons, read once before any tint is applied.
+	Color[] m_ButtonColor;
+
+	// An empty slot holds either no item or an item whose IsNull is set.
+	bool HasEquipment
+	{
+		get
+		{
+			var data = GetDropEquipment;
+
+			return data != null && !data.IsNull;
+		}
+	}
+
 	public override void SetData( Item data, bool hideSkillC = false )
 	{
 		base.SetData( data, hideSkillC );
+
+		UpdateButtonTint();
 
 		for( int i = 0, iMax = m_UIButton.Length; i < iMax; i++ )
 		{
@@ -36,6 +56,48 @@
 		}
 	}
 
+	// Dims the buttons that lack an equipped item or their unlock. They stay enabled on purpose: a
+	// disabled button takes no click and could not explain what is missing.
+	void UpdateButtonTint()
+	{
+		if( m_ButtonColor == null )
+		{
+			m_ButtonColor = System.Array.ConvertAll( m_UIButton, uibutton => uibutton != null ? uibutton.defaultColor : Color.white );
+		}
+
+		for( int i = 0, iMax = m_UIButton.Length; i < iMax; i++ )
+		{
+			if( m_UIButton[i] != null )
+			{
+				// Always start from the stored color, so repeated calls do not darken it further.
+				var color = m_ButtonColor[i];
+
+				m_UIButton[i].defaultColor = IsAvailable( (UIEquipmentType)i ) ? color : color * m_UnavailableTint;
+			}
+		}
+	}
+
+	// Replacing also works on an empty slot and needs no unlock.
+	bool IsAvailable( UIEquipmentType uiEquipmentType )
+	{
+		return uiEquipmentType == UIEquipmentType.Replace || ( HasEquipment && IsUnlocked( uiEquipmentType ) );
+	}
+
+	bool IsUnlocked( UIEquipmentType uiEquipmentType )
+	{
+		var saveData = DataManager.GetSaveData();
+
+		switch( uiEquipmentType )
+		{
+			case UIEquipmentType.Strengthen:
+				return saveData.GetUnlock( SaveData.UnlockType.Strengthen );
+			case UIEquipmentType.Fusion:
+				return saveData.GetUnlock( SaveData.UnlockType.Fusion );
+			default:
+				return true;
+		}
+	}
+
 	void Action( UIEquipmentType uiEquipmentType )
 	{
 		var mercenary = GetMercenary;
@@ -51,8 +113,6 @@
 
 		var uimanager = Singleton<UIManager>.Instance;
 
-		var saveData = DataManager.GetSaveData();
-
 		if( uiEquipmentType == UIEquipmentType.Replace )
 		{
 			var uibagwindow = UIManager.Window<UIBagWindow>();
@@ -64,13 +124,13 @@
 		else
 		{
 			// Strengthen and fusion both require an equipped, non-empty item.
-			if( data == null || data.IsNull )
+			if( !HasEquipment )
 			{
 				YesModalViewWindow.ShowPopup( Localization.Get( "NotEquipped", true ) );
 			}
 			else if( uiEquipmentType == UIEquipmentType.Strengthen )
 			{
-				if( saveData.GetUnlock( SaveData.UnlockType.Strengthen ) )
+				if( IsUnlocked( uiEquipmentType ) )
 				{
 					var strengthenWindow = UIManager.Window<UIStrengthenWindow>();
 				
@@ -85,7 +145,7 @@
 			}
 			else if( uiEquipmentType == UIEquipmentType.Fusion )
 			{
-				if( saveData.GetUnlock( SaveData.UnlockType.Fusion ) )
+				if( IsUnlocked( uiEquipmentType ) )
 				{
 					var fusionWindow = UIManager.Window<UIFusionWindow>();
 
